The tile culling always keeps exactly the character's tile and its four direct neighbours visible. There is a distance field that looks meant for this, but nothing reads it. Levels with small tiles, or views that reach further, need a wider ring of visible tiles. Some also want the diagonal tiles kept so that corners do not pop in.

The visible neighbourhood should be configurable by distance and by shape: a diamond counting row plus column steps, or a full square. Changing it at runtime should take effect at once. The default must behave exactly as today, including the order in which alive parts are collected.

Today cullMatrix works from a fixed array of five offsets: column +1, row +1, column −1, row −1, and the tile itself. It looks each one up in partsMatrix, collects the parts into aliveParts, and then walks the whole matrix. That walk switches off every part not in aliveParts and switches on every part that is. The neighbourhood is therefore hard-wired to a plus shape of radius one. The class already declares `int detailsDistance = 1`, but it is private and no line uses it. The intent was clearly a tunable radius that was never finished, and that is the gap I want to close.

Out-of-range lookups are handled by a try block with an empty catch. A tile at (0,0) asks for row −1 and column −1, the array access throws, and the exception is swallowed. With five fixed offsets that is tolerable. Once the radius can grow, one call could raise dozens of exceptions for a corner tile, and the empty catch would also hide real mistakes, such as a row whose columns array was never filled in. So alongside the radius I want an explicit bounds check, a small isInMatrix helper. It rejects a negative or too-large row index, a null rows array, a null columns array for that row, and a column index outside that row's own length. Rows may in principle have different lengths, since each Row holds its own Column array, so the column bound has to be read per row and not taken from row 0.

For the shape, the obvious alternative is to loop over the square from −d to +d in rows and columns and keep whatever passes a distance test. That is simple. But it would produce aliveParts in row-major order, and for the default radius it would reorder the five entries the current code produces. aliveParts is a public list, so something may read its order, and the default behaviour has to stay identical. I therefore build the offsets in a deliberate order. For each ring k from 1 to the distance I add the four axis offsets in the existing sequence: (0,k), (k,0), (0,−k), (−k,0). Then I add the off-axis offsets that fall within the distance, and the tile itself goes last. With distance 1 and no diagonals there are no off-axis offsets, and the list is exactly (0,1), (1,0), (0,−1), (−1,0), (0,0), the same as the present array.

The distance test for off-axis cells depends on a new public includeDiagonals flag. When it is false, the row and column steps are added, which gives a diamond. At distance 1 that is the plus shape, and at distance 2 it also picks up (1,1) and the other single-step diagonals, because 1+1 ≤ 2. When the flag is true, the larger of the two steps is used, which gives a square. At distance 1 that already includes the four diagonal neighbours. Cells with a zero row or column offset are skipped in the off-axis loop, because the ring loop has already added them. Without that skip they would appear twice. The Contains check in cullMatrix would absorb the duplicates anyway, but I would rather not rely on it.

detailsDistance becomes public so it can be set in the inspector, and its initialiser stays at 1. A negative value makes no sense as a radius. I clamp it with Mathf.Max(0, …) when the offsets are built, so a distance of 0 keeps only the tile itself and a negative one behaves the same way. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Setting a public field does nothing by itself until the character next enters a tile, which could be much later. To make a runtime change visible straight away, cullMatrix now records the index it was last called with and a flag saying it has run at least once. A new public method takes a distance and the diagonal choice, stores both with the same clamping, and calls cullMatrix again on the remembered index if there is one. Before any tile has been entered it only stores the values. That matches the current behaviour, where nothing is culled until the first trigger call, so no tile gets hidden unexpectedly at startup.

Index handling keeps the existing arithmetic: (int)(partIndex.x + offset.x) for the row and the same for the column. partIndex is a Vector2 that setIndexes fills with whole numbers, so this is normally exact. Keeping the cast in the same place means any fractional input is truncated just as it is now.

Take the 2×2 bench matrix and the character entering (0,0). Under the present lines, offset (0,1) finds the part at (0,1) and (1,0) finds (1,0). Offsets (0,−1) and (−1,0) throw and are swallowed, and (0,0) finds the tile itself. aliveParts ends as [(0,1), (1,0), (0,0)], and the part at (1,1) is switched off. Under the new lines with the defaults, the offset list is the same five entries. The two negative ones are now rejected by the bounds check rather than by an exception, and aliveParts is again [(0,1), (1,0), (0,0)] with (1,1) hidden. If the same matrix is switched to includeDiagonals with distance 1, the off-axis loop adds (−1,−1), (−1,1), (1,−1) and (1,1). Only (1,1) is in bounds, so all four parts stay on, and the re-cull applies that immediately if (0,0) was the last tile.

On a larger grid, a tile at (2,3) with distance 2 and no diagonals keeps thirteen tiles. Those are the eight axis cells at steps 1 and 2, the four cells with one row and one column step, and the tile itself. With diagonals at distance 2 it keeps the full five-by-five block of twenty-five, clipped by the matrix edges.

Nothing outside cullMatrix has to change its contract. setIndexes still stamps (row, column), and the trigger in CullingPart still passes that index into cullMatrix with the same signature. The bench still builds its matrix by assigning rows and columns directly. The final pass that sets each tile active or inactive is untouched, and its comment about tiles entering and leaving the neighbourhood in one pass remains true. cullObjects is a separate path and is not touched either. Three comments do need mending: the header that speaks of "four direct neighbours", the comment above the offset array, and the comment about the empty catch. Each would be false once the radius and shape are configurable and the catch is gone.

There is one behavioural difference in error cases. The empty catch used to hide a null part reference's surroundings, such as a null columns array in a neighbouring row. The new bounds check handles a null columns array explicitly, so that case is still skipped quietly. Other unexpected exceptions are no longer silenced. The final loop already dereferences every row's columns without protection, so a truly malformed matrix would fail there today anyway.

A test should pin down several things. The default five-entry order of aliveParts for an interior tile and for the (0,0) corner must be unchanged. On a 2×2 matrix, enabling diagonals at distance 1 must keep all four parts active. Distance 0 must keep only the entered tile. On a larger grid, distance 2 must give thirteen alive parts in diamond mode and twenty-five in square mode for an interior tile. Finally, changing the distance after a tile has been entered must re-cull immediately without another trigger call.

@@ -1,8 +1,10 @@
 /*
- * Keeps visible only the tile the character is on and its four direct neighbours in a row/column
- * grid of CullingPart tiles, and hides every other tile. Start stamps each tile with its grid
- * position. A tile's trigger later passes that position back into cullMatrix. cullObjects is a
- * separate path that toggles the allParts objects against a given list.
+ * Keeps visible only the tiles within detailsDistance steps of the tile the character is on in a
+ * row/column grid of CullingPart tiles, and hides every other tile. Steps are counted as row plus
+ * column steps by default, so a distance of 1 keeps the tile and its four direct neighbours; with
+ * includeDiagonals the neighbourhood is a square that also keeps diagonal tiles. Start stamps each
+ * tile with its grid position. A tile's trigger later passes that position back into cullMatrix.
+ * cullObjects is a separate path that toggles the allParts objects against a given list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
 	public string charTag = "character";
 	public List<CullingPart> aliveParts = new List<CullingPart>();
 
-    int detailsDistance =1;
+    /// <summary>
+    /// How many row/column steps away from the character's tile parts are still kept visible.
+    /// 0 keeps only the tile itself; values below 0 are treated as 0.
+    /// </summary>
+    public int detailsDistance =1;
+
+    /// <summary>
+    /// When true, a tile's distance is the larger of its row and column steps, so the neighbourhood
+    /// is a square including diagonals; otherwise the steps are added, giving a diamond.
+    /// </summary>
+    public bool includeDiagonals = false;
+
+    // Last tile passed to cullMatrix, so a changed distance can be applied straight away.
+    Vector2 lastPartIndex;
+    bool hasCulled = false;
 
 	void Awake(){
 		ins=this;
@@ -42,35 +58,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the offsets around a tile that stay visible. Each ring k is listed as column +k, row +k,
+	/// column -k, row -k, then the off-axis tiles within the distance follow and the tile itself comes
+	/// last, so a distance of 1 without diagonals gives exactly the tile and its four direct neighbours.
+	/// </summary>
+	List<Vector2> getNeighbourOffsets(){
+		int distance = Mathf.Max(0, detailsDistance);
+		List<Vector2> offsets = new List<Vector2>();
+		for(int k=1;k<=distance;k++){
+			offsets.Add(new Vector2(0,k));
+			offsets.Add(new Vector2(k,0));
+			offsets.Add(new Vector2(0,-k));
+			offsets.Add(new Vector2(-k,0));
+		}
+		for(int r=-distance;r<=distance;r++){
+			for(int c=-distance;c<=distance;c++){
+				//axis tiles are already listed above
+				if(r==0 || c==0){
+					continue;
+				}
+				int steps = includeDiagonals ? Mathf.Max(Mathf.Abs(r),Mathf.Abs(c)) : Mathf.Abs(r)+Mathf.Abs(c);
+				if(steps<=distance){
+					offsets.Add(new Vector2(r,c));
+				}
+			}
+		}
+		offsets.Add(Vector2.zero);
+		return offsets;
+	}
+
+	bool isInMatrix(int rowIndex, int columnIndex){
+		if(partsMatrix.rows == null || rowIndex < 0 || rowIndex >= partsMatrix.rows.Length){
+			return false;
+		}
+		Column[] columns = partsMatrix.rows[rowIndex].columns;
+		return columns != null && columnIndex >= 0 && columnIndex < columns.Length;
+	}
+
 	public void cullMatrix(Vector2 partIndex){
+		lastPartIndex = partIndex;
+		hasCulled = true;
 		//objects which are alive
 		aliveParts.Clear();
 
-        // Column +1, row +1, column -1, row -1 and the tile itself: a tile at (2,3) keeps (2,4),
-        // (3,3), (2,2), (1,3) and (2,3).
-        Vector2[] neighbourOffsets = new Vector2[]{
-            new Vector2(0,1),
-            new Vector2(1,0),
-            new Vector2(0,-1),
-            new Vector2(-1,0),
-            new Vector2(0,0),
-        };
+        // With the default distance of 1 a tile at (2,3) keeps (2,4), (3,3), (2,2), (1,3) and (2,3).
+        List<Vector2> neighbourOffsets = getNeighbourOffsets();
 
-        for (int i = 0; i < neighbourOffsets.Length; i++) {
-            // An offset that falls outside the matrix throws an index exception, which the empty
-            // catch swallows, so edge and corner tiles keep fewer neighbours.
-            try {
-                int rowIndex = (int)(partIndex.x + neighbourOffsets[i].x);
-                int columnIndex = (int)(partIndex.y + neighbourOffsets[i].y);
-                CullingPart aliveP = partsMatrix.rows[rowIndex].columns[columnIndex].part;
-                if (aliveP != null)
+        for (int i = 0; i < neighbourOffsets.Count; i++) {
+            // Offsets that fall outside the matrix are skipped, so edge and corner tiles keep fewer
+            // neighbours.
+            int rowIndex = (int)(partIndex.x + neighbourOffsets[i].x);
+            int columnIndex = (int)(partIndex.y + neighbourOffsets[i].y);
+            if (!isInMatrix(rowIndex, columnIndex))
+            {
+                continue;
+            }
+            CullingPart aliveP = partsMatrix.rows[rowIndex].columns[columnIndex].part;
+            if (aliveP != null)
+            {
+                if (!aliveParts.Contains(aliveP))
                 {
-                    if (!aliveParts.Contains(aliveP))
-                    {
-                        aliveParts.Add(aliveP);
-                    }
+                    aliveParts.Add(aliveP);
                 }
-            }catch{
             }
         }
 		//cull all objects
@@ -87,6 +137,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Changes how far around the character's tile parts stay visible and, once a tile has been
+	/// entered, re-culls around that tile at once.
+	/// </summary>
+	public void setDetailsDistance(int distance, bool diagonals){
+		detailsDistance = Mathf.Max(0, distance);
+		includeDiagonals = diagonals;
+		if(hasCulled){
+			cullMatrix(lastPartIndex);
+		}
+	}
+
 	public void cullObjects(GameObject[] aliveObjects){
 		//cull all objects
 		foreach(GameObject obj in allParts){
